Every time the weapon switches between equipped and drawn, the component looks up the renderer of both weapon objects again, although they rarely change. With many characters drawing and sheathing, that is repeated work for the same answer. Make repeated switches cheap. Weapons assigned after the component is created, or swapped for others later, must still get the right materials, as they do today.

Both ArmedEquip_Weapon and Equip_Weapon reach their materials through targetWeapon.renderer and DrawedWeapon.renderer. In this generation of Unity, the renderer property on a GameObject is not a stored field. Each access asks the engine to find the component. So every switch pays for two lookups, and the answer is nearly always the same as last time. The two methods differ only in which object gets trans and which gets bowMaterial, so the cost sits in the same pair of accesses in each.

The obvious place to resolve the renderers is Awake, but that would break callers. One existing caller adds the component first and assigns targetWeapon and DrawedWeapon afterwards, and Awake has already run by then. I therefore resolve each renderer on first use and remember it together with the object it came from. get_Renderer looks it up again only when the remembered renderer is null or the weapon is no longer the remembered object. Two comparisons remain on each access, and they should be lighter than a component search. I keep assigning through material rather than switching to sharedMaterial, because how the materials behave is not what needs fixing.

Take ten switches in a row with the same two weapons. The present lines make twenty renderer lookups. With the new ones the first switch makes two and the other nine make none, while each switch still puts the same materials on the same objects. Now suppose targetWeapon is replaced by another bow between two switches. Today the next switch makes two lookups and changes the new bow. With the remembered object no longer matching, the new lines make one lookup for the new bow, reuse the renderer of DrawedWeapon, and still change the new bow rather than the old one.

Destroyed objects need care, since a remembered reference can outlive what it points to. Unity's own null comparison treats a destroyed renderer as null, so get_Renderer goes back to weapon.renderer. If the whole weapon is gone or unassigned, that access fails just as it does today. If only the renderer was replaced on the same object, the new one is picked up. I also keep the order: the target weapon is resolved and assigned before the drawn weapon is touched, so a failure on the second still leaves the first changed, and the Set_data call is still not reached. The values written, DrawValue and EquipValue, are untouched.

A test should switch back and forth several times and check both objects' materials after each switch. It should then assign a different targetWeapon and check that the next switch changes the new object and leaves the old one alone. A further case should destroy and re-add the renderer on the same weapon between switches. Those cases pin down the part that can go wrong, which is a stale renderer; the saving itself is better judged in the profiler.

@@ -33,6 +33,12 @@
 	/// same weapon state.
 	/// </summary>
 	ZENRIVAN.KeyValue.Cluster kvCluster;
+	// Renderers found by the last switch, each with the object it was taken from. They are filled
+	// on first use, because the weapons may be assigned after Awake.
+	GameObject targetWeapon_Obj;
+	Renderer targetWeapon_Renderer;
+	GameObject DrawedWeapon_Obj;
+	Renderer DrawedWeapon_Renderer;
 	#endregion
 	#region base event
 	
@@ -129,15 +135,30 @@
 	/// call equips again.
 	/// </summary>
 	void ArmedEquip_Weapon() {
-		targetWeapon.renderer.material = trans;
-		DrawedWeapon.renderer.material = bowMaterial;
+		set_WeaponMaterials(trans, bowMaterial);
 		kvCluster.Set_data(BuiltinWeapon_KeyNum, DrawValue);
 	}
 
 	void Equip_Weapon() {
-		targetWeapon.renderer.material = bowMaterial;
-		DrawedWeapon.renderer.material = trans;
+		set_WeaponMaterials(bowMaterial, trans);
 		kvCluster.Set_data(BuiltinWeapon_KeyNum, EquipValue);
+	}
+
+	void set_WeaponMaterials(Material targetMaterial, Material drawedMaterial) {
+		get_Renderer(targetWeapon, ref targetWeapon_Obj, ref targetWeapon_Renderer).material = targetMaterial;
+		get_Renderer(DrawedWeapon, ref DrawedWeapon_Obj, ref DrawedWeapon_Renderer).material = drawedMaterial;
+	}
+
+	/// <summary>
+	/// Returns the renderer of weapon, searching for it only when the weapon was swapped or the
+	/// remembered renderer is missing or destroyed.
+	/// </summary>
+	Renderer get_Renderer(GameObject weapon, ref GameObject lastObj, ref Renderer lastRenderer) {
+		if (lastRenderer == null || lastObj != weapon) {
+			lastRenderer = weapon.renderer;
+			lastObj = weapon;
+		}
+		return lastRenderer;
 	}
 	
 	public override uint LatelyNum() {
